Adding car-management connections is limited to one or two selected trains. If three or more trains are selected, for example a vehicle that runs A, then B, then C during the day, nothing is connected, no message appears and the call just reports failure. The user has to select and add every neighbouring pair one at a time.

Selecting several trains should connect them in the order they were selected, each train to the next. Pairs that are already connected should be skipped. Cancelling a sub-car choice should stop the run. One- and two-train selections should behave exactly as they do today.

The add path in `AddCarManagementInfo` branches on `trains.Count`. With exactly two trains it checks each for sub cars through `trnsplitmergeinfo.FindSubCars`. If either has them, it opens `FormSubCarAssignment` so the user can choose car indices, and cancelling that dialog returns false. It then refuses a pair that `carmgmtinfo.IsAlreadyConnected` reports as already linked, showing "すでに接続済みです" and returning false. Otherwise it hands the list and indices to `carmgmtinfo.AddCarManagementInfo`. With exactly one train it calls `AddCarConnectionInfoWithThisTrainOnly`. Any other count falls through with `bRet` still false, and the comment in the method says so plainly.

That fall-through is the gap. A vehicle's day is a sequence of trains, and the natural way to describe it is to select the whole sequence. The method is reached from the main diagram code and from the by-train-connections dialog, and both pass along whatever list the user selected. With three trains today the result is a silent false: no data changes and the user gets no hint that the selection was too large.

Nothing about a single link has to change. A chain A, B, C is just the links A→B and B→C. So the two-train logic needs to run once for each neighbouring pair in list order. The cleanest way is to move the two-train body into a private helper that handles one pair, then call it once in the two-train case and in a loop in the chain case.

The two callers of that helper need different reactions to the two early exits, cancel and already-connected. In the two-train case, already-connected must still show the message and return false. In a chain, one already-linked pair should not interrupt the rest. For that reason the helper does not show the message itself. It returns whether a link was added and reports through two out flags whether the sub-car dialog was cancelled and whether the pair was already connected. Each caller then decides what to do with those flags.

I considered other ways to handle the chain. One is to build a single longer list and pass it straight to `carmgmtinfo.AddCarManagementInfo`. That method takes just two car indices, so it is probably built for exactly one connection, and I would be guessing at what it does with a third element. Another is to open one sub-car dialog for the whole chain, but `FormSubCarAssignment` is constructed with exactly two trains. Reusing the pair path for each neighbour relies only on calls this class already makes, in the same shapes.

For the two-train case I pass the caller's own `trains` list into the helper, so `carmgmtinfo.AddCarManagementInfo` still receives the same object it gets today. The sub-car check, the dialog, the -1 defaults, the `IsAlreadyConnected` test and the add call keep their order. If the helper reports already-connected, the branch shows the same message with the same title and icon and returns false. A cancel leaves the helper's false in `bRet`, which is what the old early return produced. The one-train branch is untouched, and so is the zero-train result of false.

For three or more trains I build a fresh two-element list for each neighbouring pair and call the helper. If a pair's sub-car dialog is cancelled, the loop stops at once. Links added for earlier pairs are kept, because they were real choices the user confirmed. The return value is then whether anything was added, so a caller that refreshes on true still redraws what changed. Rolling back earlier pairs would need a removal call that this class does not have, so keeping them is both simpler and more honest.

Already-connected pairs inside a chain are skipped without a message. If every pair turns out to be already connected, the method shows the existing message once and returns false. That matches what a user who re-adds a two-train pair sees today. If any pair is new, the result is true. A pair that `carmgmtinfo.AddCarManagementInfo` itself rejects simply does not count as added.

Some examples. Take [A, B, C] with no sub cars and nothing linked yet. Today the result is false with no change. Afterwards A→B and B→C are each added with indices -1 and -1, and the result is true if the add calls succeed. Now say A→B is already linked and B has sub cars. The dialog opens for A and B; after OK with the same indices, `IsAlreadyConnected` reports the link and the pair is skipped. The dialog then opens for B and C, that link is added, and the result is true. If instead the user cancels the B–C dialog, the loop stops and the result is false, because nothing new was added.

Order matters, because the chain follows the list exactly as it is given. Both callers probably pass trains in selection order. If a grid hands them over in row order, the chain follows row order, and that is a reasonable reading of "connect these in sequence". The same train appearing twice in a row would form a pair with itself. The two-train path could already receive such a pair, and I leave that to whatever `IsAlreadyConnected` and `AddCarManagementInfo` already do with it.

The dialog-driven call from the by-train-connections form goes through the same public method. It gains the chain behaviour without any change on its side, and its one- and two-train selections keep their current results. The signature and name of `AddCarManagementInfo` stay the same, so neither caller needs changes.

The method's comments need updating. The line saying any count other than one or two returns false becomes false and has to describe the new rule. The parameter documentation should say what a longer list means. The file's header comment should mention the chain behaviour next to the description of connection adds. The sub-car and -1 comments move into the helper with their wording intact.

A test should pin down several behaviours. A two-train add must still show the already-connected message and return false when the pair is linked. A three-train list with no prior links must create exactly the two neighbouring links. A chain whose pairs are all linked must show the message once and return false. A cancel partway through must keep the earlier link and return true. A zero-length list must still return false without touching the data.

@@ -4,7 +4,9 @@
  * take every train of one direction when no IDs are given. Split/merge data is cleaned by station
  * names first, then the car-management data is cleaned with those trains and the split/merge
  * object. The dialogs get both objects. The split/merge edit copies its result back only on OK,
- * and the car-management edit swaps in a new CarManagementInfo on OK.
+ * and the car-management edit swaps in a new CarManagementInfo on OK. A connection add takes one
+ * train alone, two trains as one connection, or three or more trains as a chain that connects each
+ * train to the next one in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -152,60 +154,63 @@
         /// <summary>
         ///  車両運用設定情報をAddする
         /// </summary>
-        /// <param name="trains"></param>
+        /// <param name="trains">1本なら単独、2本なら1接続、3本以上なら並び順に隣り合う列車同士を接続する</param>
         public bool AddCarManagementInfo(List<TrainItem> trains)
         {
             bool bRet = false;
-            // Only one or two trains are handled; any other count, including zero, returns false
-            // with no change.
+            // One train is added alone, two trains make one connection, and three or more are
+            // connected pair by pair in list order. Zero trains returns false with no change.
             if (trains.Count == 2)
             {
-                Boolean bIsCheck1Merge = false;
-                Boolean bIsCheck2Merge = false;
-
-                // If either train has sub cars, the user must pick which car of each train the
-                // connection uses before it can be added.
-                if (trnsplitmergeinfo.FindSubCars(trains[0].ID))
-                {
-                    bIsCheck1Merge = true;
-                }
-                if (trnsplitmergeinfo.FindSubCars(trains[1].ID))
-                {
-                    bIsCheck2Merge = true;
-                }
-
-                // -1 for both indices when neither train has sub cars; these values go on
-                // unchanged to IsAlreadyConnected and AddCarManagementInfo.
-                int nCarIndex1 = -1;
-                int nCarIndex2 = -1;
-                if (bIsCheck1Merge || bIsCheck2Merge)
-                {
-                    // 選択された列車に併結があるのだからマージ選択の画面を出す
-                    FormSubCarAssignment dlg = new FormSubCarAssignment(trains[0], trains[1], carmgmtinfo, trnsplitmergeinfo);
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        nCarIndex1 = dlg.nSelectedCarIndex1;
-                        nCarIndex2 = dlg.nSelectedCarIndex2;
-                    }
-                    else
-                    {
-                        // Cancelling the sub-car choice aborts the add without touching any data.
-                        return false;
-                    }
-                }
+                Boolean bIsCancelled;
+                Boolean bIsAlreadyConnected;
+                // A cancelled sub-car choice leaves bRet false without touching any data.
+                bRet = AddCarManagementInfoForPair(trains, out bIsCancelled, out bIsAlreadyConnected);
 
                 // A pair already connected with the same car indices is not added twice; the user
                 // is told and false is returned.
-                if (!carmgmtinfo.IsAlreadyConnected(trains[0], trains[1], nCarIndex1, nCarIndex2))
-                {
-                    bRet = carmgmtinfo.AddCarManagementInfo(trains, nCarIndex1, nCarIndex2, trnsplitmergeinfo);
-                }
-                else
+                if (bIsAlreadyConnected)
                 {
                     MessageBox.Show("すでに接続済みです", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
             }
+            else if (trains.Count > 2)
+            {
+                Boolean bIsAnyAdded = false;
+                Boolean bIsAllAlreadyConnected = true;
+                for (int i = 0; i < trains.Count - 1; i++)
+                {
+                    List<TrainItem> pair = new List<TrainItem>();
+                    pair.Add(trains[i]);
+                    pair.Add(trains[i + 1]);
+
+                    Boolean bIsCancelled;
+                    Boolean bIsAlreadyConnected;
+                    if (AddCarManagementInfoForPair(pair, out bIsCancelled, out bIsAlreadyConnected))
+                    {
+                        bIsAnyAdded = true;
+                    }
+                    if (bIsCancelled)
+                    {
+                        // Cancelling stops the chain; connections added for earlier pairs are kept.
+                        return bIsAnyAdded;
+                    }
+                    if (!bIsAlreadyConnected)
+                    {
+                        bIsAllAlreadyConnected = false;
+                    }
+                }
+
+                // Already connected pairs are skipped silently; only when every pair was already
+                // connected is the user told, and false is returned.
+                if (bIsAllAlreadyConnected)
+                {
+                    MessageBox.Show("すでに接続済みです", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                bRet = bIsAnyAdded;
+            }
             else if (trains.Count == 1)
             {
                 // A single selected train is passed on by its ID alone.
@@ -213,6 +218,61 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        ///  2本の列車の間の車両運用設定情報をAddする
+        /// </summary>
+        /// <param name="pair">接続する2本の列車(先行, 後続)</param>
+        /// <param name="bIsCancelled">副車両選択がキャンセルされたか</param>
+        /// <param name="bIsAlreadyConnected">すでに接続済みだったか</param>
+        /// <returns>接続が追加されたか</returns>
+        private bool AddCarManagementInfoForPair(List<TrainItem> pair, out Boolean bIsCancelled, out Boolean bIsAlreadyConnected)
+        {
+            bIsCancelled = false;
+            bIsAlreadyConnected = false;
+
+            Boolean bIsCheck1Merge = false;
+            Boolean bIsCheck2Merge = false;
+
+            // If either train has sub cars, the user must pick which car of each train the
+            // connection uses before it can be added.
+            if (trnsplitmergeinfo.FindSubCars(pair[0].ID))
+            {
+                bIsCheck1Merge = true;
+            }
+            if (trnsplitmergeinfo.FindSubCars(pair[1].ID))
+            {
+                bIsCheck2Merge = true;
+            }
+
+            // -1 for both indices when neither train has sub cars; these values go on
+            // unchanged to IsAlreadyConnected and AddCarManagementInfo.
+            int nCarIndex1 = -1;
+            int nCarIndex2 = -1;
+            if (bIsCheck1Merge || bIsCheck2Merge)
+            {
+                // 選択された列車に併結があるのだからマージ選択の画面を出す
+                FormSubCarAssignment dlg = new FormSubCarAssignment(pair[0], pair[1], carmgmtinfo, trnsplitmergeinfo);
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    nCarIndex1 = dlg.nSelectedCarIndex1;
+                    nCarIndex2 = dlg.nSelectedCarIndex2;
+                }
+                else
+                {
+                    // Cancelling the sub-car choice aborts this pair without touching any data.
+                    bIsCancelled = true;
+                    return false;
+                }
+            }
+
+            if (carmgmtinfo.IsAlreadyConnected(pair[0], pair[1], nCarIndex1, nCarIndex2))
+            {
+                bIsAlreadyConnected = true;
+                return false;
+            }
+            return carmgmtinfo.AddCarManagementInfo(pair, nCarIndex1, nCarIndex2, trnsplitmergeinfo);
         }
 
 
